The start and end times at the bottom of the data preview are always printed with every digit the value carries. A recording that ends at 12.3456789 shows exactly that, so the labels become long, hard to compare, and likely to run into each other on a narrow panel. Let the code hosting the preview set a number format for these labels through a `TimeLabelFormat` property. It should cover both continuous and instant mode and take effect at once. An unusable format should be refused when it is set. Without a format, the labels must read as they do today.

The time labels get their text from a bare `ToString()` on `m_starttime` and `m_endtime`. That gives whatever digits the value happens to hold, and the host has no say in it. For round times this is fine. A time that comes from dividing a sample position by a frequency rarely ends so neatly, and then the label carries a tail of digits that nobody reads in a preview strip.

The same conversion is written out four times in the label block. The end time is converted once to measure its width and again to draw it, and the start time is converted once in the continuous branch and once inside the instant text. Any formatting rule has to reach all four. If the measured end text and the drawn one differ, the right alignment breaks, because `rightpoint` is worked out from the measured width. So I want each text made once, before the measurement, and used everywhere after that.

I could simply round to a fixed number of decimals, but that changes what every current host shows, and no single precision suits both slow and fast sampling. A property holding a format string leaves the choice to the host and keeps the present text as the default. A plain count of decimals would also work, but it would rule out formats such as "0.###", which drops trailing zeros. The format string costs no more code, so I prefer it. The known callers construct `DataPreview` with no arguments, and a property with a default leaves that call as it is.

The default is null, meaning no format, and an empty string is turned into null as well, so that clearing the value brings back the plain text. With null the helper returns `time.ToString()`, which is the very call the labels make now. I mark null as the default value too, so that a form designer has no reason to write the property out for a host that never touches it.

Take a start of 0 and an end of 12.3456789, in a culture that uses a decimal point. Today the labels read "0" and "12.3456789". With the format "F3" they read "0.000" and "12.346". In instant mode, with index 0 of 5 instants, the start label goes from "0 (1/5)" to "0.000 (1/5)"; the position counter is not a time and keeps its form. With no format set, all of these stay as they are now.

The alignment follows by itself. On a panel 300 pixels wide, an end text 60 pixels wide starts at 300 - 8 - 60 + 1 = 233. If the formatted text measures 40 pixels, the same expression gives 253, so the label still ends at the same margin. This only holds because the string that is measured is also the one that is drawn, which the shared `endText` guarantees.

A bad format needs some thought. A standard specifier that the value's type does not know raises a `FormatException`, and if that first happened during painting it would surface far from the code that caused it. The setter therefore tries the new format on both current times before storing it. A rejected format throws at the assignment, and the previous one stays in force. I accept that exception as the contract of the new property, since ignoring a bad value silently would leave the host wondering why nothing changed.

Both times are probably plain doubles, but their declarations are elsewhere and I would rather not tie the helper to that. It takes an object and formats through `IFormattable`, falling back to `ToString()` for anything else. The boxing happens twice per paint, which is nothing next to the drawing itself. Passing a null provider keeps the current culture for numbers, just as the parameterless `ToString()` does, so the decimal separator does not change when a format is set.

For the change to show at once, the setter only has to invalidate `DataPanel`. The labels are drawn straight onto the paint event's graphics on every paint, over the cached bitmap, so that bitmap needs no rebuild. Setting the format it already has returns early and causes no repaint. The header comment describes the labels, so it should mention the new property too.

A test should pin the default first: with no format, and again after setting an empty string, the labels equal the plain `ToString()` text. Then "F3" should give "12.346" for 12.3456789 in a fixed culture, in both modes, with the instant counter intact. An unusable specifier should throw and leave the property at its old value. One limit remains with the host: a coarse format such as "F0" can make two close times read the same, and I don't try to prevent that.

@@ -3,7 +3,8 @@
  * ControlBitmap and draws into it through the field g. The bitmap holds either a solid
  * signal-colored fill, a waveform polyline in flipped Y coordinates, or a plain line-colored fill.
  * Each paint copies that bitmap and then overlays the selection or zoom bracket, shading outside
- * it, a marker line and the time labels. leftpanel_Paint keeps one button bitmap per GetCurType
+ * it, a marker line and the time labels. The times in those labels follow TimeLabelFormat when a
+ * format is set. leftpanel_Paint keeps one button bitmap per GetCurType
  * value in m_drawbutton. DrawTriggerPre and DrawTriggerBack draw those buttons and record each
  * button's bounds as StartPoint/EndPoint, which IsInMiddle can test clicks against.
  * RespondClickTrigIcon resets the time area, reloads data and asks leftpanel to repaint.
@@ -17,6 +18,35 @@
 {
     public partial class DataPreview : ViewControl.CommonControl, Algorithm.IDataPreview
     {
+        // Format of the start and end time labels; null means the plain ToString() text.
+        private string m_timeLabelFormat = null;
+
+        /// <summary>
+        /// 开始和结束时间标签的数字格式，例如 "F3"；为空时按原样显示;
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public string TimeLabelFormat
+        {
+            get
+            {
+                return m_timeLabelFormat;
+            }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? null : value;
+                if (format == m_timeLabelFormat)
+                {
+                    return;
+                }
+                // The format is tried on both times first, so an unusable one throws a
+                // FormatException here and not later during painting.
+                FormatTimeLabel(m_starttime, format);
+                FormatTimeLabel(m_endtime, format);
+                m_timeLabelFormat = format;
+                // The labels are drawn on every paint, so a repaint is enough to show the change.
+                DataPanel.Invalidate();
+            }
+        }
 
         protected void DataPanel_Paint(object sender, PaintEventArgs e)
         {
@@ -169,26 +199,45 @@
             // Labels are drawn only when the panel is taller than 15 pixels.
             if (y > 0)
             {
+                // Each text is made once, so the end label is measured and drawn from the same
+                // string.
+                string startText = FormatTimeLabel(m_starttime, m_timeLabelFormat);
+                string endText = FormatTimeLabel(m_endtime, m_timeLabelFormat);
+
                 // The end label is right-aligned with an 8-pixel margin. Example: width 300 and
                 // text width 60 give 300 - 8 - 60 + 1 = 233.
-                int rightpoint = DataPanel.Width - x - (int)e.Graphics.MeasureString(m_endtime.ToString(), Font).Width + 1;
+                int rightpoint = DataPanel.Width - x - (int)e.Graphics.MeasureString(endText, Font).Width + 1;
 
                 //收尾显示开始和结束时间
                 if (m_bIsContinue == true)
                 {
-                    e.Graphics.DrawString(m_starttime.ToString(), Font, m_fontbrush, x, y);
+                    e.Graphics.DrawString(startText, Font, m_fontbrush, x, y);
                 }
                 else
                 {
                     // Instant mode adds a 1-based position, so index 0 of 5 instants shows
                     // "(1/5)".
-                    string text = string.Format("{0} ({1}/{2})", m_starttime.ToString(), m_nIntantIndex + 1, m_nInstantCount);
+                    string text = string.Format("{0} ({1}/{2})", startText, m_nIntantIndex + 1, m_nInstantCount);
                     e.Graphics.DrawString(text, Font, m_fontbrush, x, y);
                 }
-                e.Graphics.DrawString(m_endtime.ToString(), Font, m_fontbrush, rightpoint, y);
-            }
-        }
-
+                e.Graphics.DrawString(endText, Font, m_fontbrush, rightpoint, y);
+            }
+        }
+
+
+        /// <summary>
+        /// 按指定格式生成时间标签的文本;
+        /// </summary>
+        private static string FormatTimeLabel(object time, string format)
+        {
+            IFormattable formattable = time as IFormattable;
+            if (format == null || formattable == null)
+            {
+                return time.ToString();
+            }
+            // A null provider means the current culture, as in the plain ToString().
+            return formattable.ToString(format, null);
+        }
 
         protected void panel123_Paint(object sender, PaintEventArgs e)
         {
